When a quest's progress changes, its log entry barely shows it. The progress bar jumps straight to the new value, and the label snaps to a slightly larger size and shrinks back in a moment, never reaching the 1.3 enlargement it is meant to have.

Make a refresh readable: the label should grow smoothly to its full enlargement and settle back over 0.4 seconds, while the bar glides from the old progress to the new. An entry given a different quest should show that quest's progress at once. A paused entry should stay at resting size with its final progress showing.

The weakness sits in how a refresh is presented. Change writes the quest's percent straight into progressBar.sliderValue, so the bar is at its new length on the next drawn frame and the player gets no sense of movement. The only motion is the label bounce, and its arithmetic does not do what its constants suggest.

ActivateEffect sets currentBounce to BOUNCETIME, which is 0.4, and Bounce then uses that same number as the blend factor between originalSize and targetSize. A blend factor of 0.4 toward a size 1.3 times the resting one is only 1.12 times the resting size, so SIZEMOD is never reached. There is no growth either: the first frame already shows nearly the largest size, and everything after it is shrinking.

The duration is off as well. Each frame subtracts deltaTime divided by BOUNCETIME, so 0.4 is used up in about 0.16 seconds. Take a frame time of 0.02 seconds: each step is 0.05, the first drawn factor is 0.35, and the scale is about 1.105 if Mathfx.Lerp is a plain linear blend. After about eight steps the factor is near zero. The check for zero comes before the subtraction, so the last frame blends with a slightly negative factor. Unless Mathfx.Lerp clamps, which I would have to check, the label comes to rest a touch below its proper size.

I want currentBounce to mean what BOUNCETIME implies: seconds into a bounce that lasts 0.4 seconds. A half sine over that span gives a height that starts at zero, reaches one at the midpoint and returns to zero, which is exactly a smooth swell and settle. With the same 0.02 second frame the first scale is about 1.047, the scale at 0.2 seconds is the full 1.3, and at 0.4 seconds the time is reset to zero, so the blend factor is exactly zero and the label is back on originalSize. Simply starting the present countdown at one would fix the peak and the length, but the label would still snap to its largest size, so I prefer the curve.

For the bar I keep two numbers, the percent being shown and the percent being aimed for, and move the first toward the second with Mathf.MoveTowards. That function never overshoots and lands exactly on the target, so a plain inequality between the two is a sound test for whether there is still work to do. The speed is a constant half a bar per second. Percent is probably a fraction from zero to one, since it goes straight into a slider, so going from 0.3 to 0.4 moves 0.01 per 0.02 second frame and takes about 0.2 seconds, where today it takes a single frame.

I considered tying the bar to the bounce timer so that both end together. That makes small gains crawl and large ones race, and it gets awkward when a second refresh arrives midway. With its own speed the bar simply gets a new target and carries on from wherever it is, in either direction.

The slide only makes sense between two states of the same quest. I know that QuestLog assigns the quest field and then calls Change, so a fresh entry has its first Change right after it receives its quest. Sliding up from zero there would suggest progress that has not just happened, and sliding from another quest's value would be nonsense. So I remember which quest the bar was last drawn for and, when it differs, take the new percent as already shown. On a fresh entry nothing is remembered yet, so it falls under the same rule. Change still writes the slider every time, with the shown value, so the bar is brought back in line on each refresh as it is today.

A refresh in the middle of a bounce needs care. Resetting the time to zero would drop the label to its resting size in one frame. The sine is symmetric, so I can take the smaller of the elapsed time and the remaining time. At 0.3 seconds that becomes 0.1 seconds, which has the same height, about 1.21 times the resting size, and the label grows again from there. On the way up nothing changes, and when idle the elapsed time is zero, so the same expression starts a normal bounce.

Pausing is the case where a gradual bar could be worse than the jump. If the pause menu stops the game clock, which is likely but worth checking, deltaTime is zero and an unfinished slide would show stale progress for as long as the menu is open. Paused therefore has to complete both effects. The entry also has to remember that it is paused, because a Change that arrives then must show its result immediately and leave the label at rest.

I do not want a second piece of code that knows how each effect ends. Putting the stepping in one method that takes an amount of time lets Update pass deltaTime while the pause path passes infinity. An infinite step takes the bounce past its end, which resets it to rest, and moves the bar exactly onto its target. When nothing is running, that method touches neither the label nor the bar, so pausing an idle entry or resuming one is harmless.

Callers keep what they rely on: Change and Paused have the same signatures, and the label text is written before any of this. What they will notice is a larger and longer bounce, and a slider value that passes through intermediate steps. If anything listens to value changes on that slider, it will probably hear more of them, which is worth a quick check.

A test should pin the shape of the motion: resting size at the start, 1.3 times at 0.2 seconds, exactly the resting size from 0.4 seconds on. It should also check that the first Change for a quest fills the bar at once, that a second one moves it gradually and stops on the target, that a refresh at 0.3 seconds causes no jump in scale, and that both pausing midway and refreshing while paused leave the final percent and the resting size.

@@ -1,14 +1,16 @@
 /*
  * Displays one active quest: its title, its log text with current and required points filled in,
- * and a progress bar. Each time the text is refreshed, the label plays a short scale bounce.
- * Paused shows the remove button, and OnRemove hands the quest to the QuestHandler on KovoFinder's
- * kovo object and then locks the quest.
+ * and a progress bar. Each time the text is refreshed, the label swells and settles once, and the
+ * bar slides to the new progress. An entry given another quest fills its bar at once.
+ * Paused shows the remove button and completes both effects, and OnRemove hands the quest to the
+ * QuestHandler on KovoFinder's kovo object and then locks the quest.
  */
 using UnityEngine;
 
 public class QuestLogEntry : MonoBehaviour
 {
-    protected const float BOUNCETIME = 0.4f; //unit time for bounce effect
+    protected const float BOUNCETIME = 0.4f; //seconds for one full bounce
+    protected const float SLIDESPEED = 0.5f; //progress bar lengths per second
     protected const float SIZEMOD = 1.3f;
 
     [SerializeField]
@@ -28,7 +30,11 @@
     
     private Vector3 originalSize;
     private Vector3 targetSize;
-    private float currentBounce;
+    private float currentBounce; //seconds into the running bounce, zero when idle
+    private Quest shownQuest; //quest the bar was last drawn for
+    private float shownPercent;
+    private float targetPercent;
+    private bool isPaused = false;
     private bool isBounce = false;
 
     public uint index
@@ -53,7 +59,14 @@
     public void Paused(bool pValue)
     {
         // Notifies the parent object, shows the remove button only while paused, and closes any
-        // open confirmation.
+        // open confirmation. Pausing also completes the running effects, because a stopped clock
+        // would hold the label and the bar halfway.
+        isPaused = pValue;
+        if (isPaused)
+        {
+            AdvanceEffects(Mathf.Infinity);
+        }
+
         base.gameObject.transform.parent.gameObject.SendMessage("OnColliderEnable");
         removeButton.Enable(pValue);
         confirmationPanel.Activate(false);
@@ -71,9 +84,21 @@
 
         // The [FFFFFF]...[-] color tag paints the log text white after the title.
         description.text = sQuest.title + " - [FFFFFF]" + sLogString + "[-]";
-        progressBar.sliderValue = (sQuest.percent);
+        targetPercent = sQuest.percent;
+        if (sQuest != shownQuest)
+        {
+            // The bar slides only between two states of the same quest.
+            shownQuest = sQuest;
+            shownPercent = targetPercent;
+        }
+        progressBar.sliderValue = shownPercent;
         
         ActivateEffect();
+        if (isPaused)
+        {
+            // A paused entry shows its new state at once, at resting size.
+            AdvanceEffects(Mathf.Infinity);
+        }
     }
 
     void OnRemove()
@@ -86,29 +111,46 @@
     private void ActivateEffect()
     {
         isBounce = true;
-        currentBounce = BOUNCETIME;
+        // A label that is already shrinking goes back to the moment of its growth with the same
+        // size, so a refresh during a bounce causes no jump.
+        currentBounce = Mathf.Min(currentBounce, BOUNCETIME - currentBounce);
         // The label grows toward 1.3 times its resting scale.
         targetSize = originalSize * SIZEMOD;
     }
 
-    private void Bounce()
+    private void Bounce(float pTime)
     {
-        if (currentBounce <= 0)
+        currentBounce += pTime;
+        if (currentBounce >= BOUNCETIME)
         {
+            currentBounce = 0;
             isBounce = false;
         }
-        // The bounce starts at BOUNCETIME 0.4 and drops by deltaTime/0.4 each frame, so it reaches
-        // zero after about 0.16 s. The check above runs before this step, so the frame that ends
-        // the bounce still applies one more step.
-        currentBounce -= (Time.deltaTime / BOUNCETIME);
-        description.transform.localScale = Mathfx.Lerp(originalSize, targetSize, currentBounce); 
+        // The height rises from zero to one at half of BOUNCETIME and falls back to zero, so the
+        // frame that ends the bounce puts the label at its resting scale.
+        float sHeight = Mathf.Sin(Mathf.PI * currentBounce / BOUNCETIME);
+        description.transform.localScale = Mathfx.Lerp(originalSize, targetSize, sHeight);
     }
 
     private void Update()
     {
+        AdvanceEffects(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the running effects on by pTime seconds. An infinite time completes them.
+    /// </summary>
+    private void AdvanceEffects(float pTime)
+    {
         if (isBounce)
         {
-            Bounce();
+            Bounce(pTime);
+        }
+
+        if (shownPercent != targetPercent)
+        {
+            shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, SLIDESPEED * pTime);
+            progressBar.sliderValue = shownPercent;
         }
     }
 }
